When placement is refused for lack of a permit, the player always sees the same message, whether nobody has bought the permit for that region or a rival already holds it. These cases need different advice (buy the permit, or build elsewhere), so the restriction should be able to show a separate message when another actor owns the permit. Existing content without that message must keep showing the current text. The limit message should also be able to name the permit and how many buildings are allowed without it. ValidateRegions should also decide the "no permits owned" case from the permit it is given.

Today ValidateRegions walks the distinct regions a placement touches and asks the PermitManager who owns the required permit in each one. If the placing actor owns it, the region passes. Otherwise the region falls through to the allowance check. The exception is an unowned region while ignoreMissingPermit applies. When the category is missing or its allowedWithoutPermit is zero or less, the method returns false with no further record. When the owner already has enough of this prefab in the region, it sets _limitExceeded and returns false. GetValidationError then picks one of only two texts: limitExceededValidationError when the flag is set, or validationError formatted with the permit's display name.

The first return false is where useful information is lost. The method has just read actor from GetPermitOwner, so it knows whether the permit is held by nobody or by another actor. It throws that away. For a player those are very different situations. In the first case buying the permit fixes the problem. In the second it cannot, because someone else holds the region's permit, and the only options are to build elsewhere or fit within the allowance. A single message cannot tell them apart.

I want to replace the lone _limitExceeded flag with a small private enum that records why the last validation failed: None, PermitMissing, PermitOwnedByOther and LimitExceeded. A bool would need a second bool beside it, and two flags can contradict each other. An enum states exactly one reason, and GetValidationError can branch on it cleanly. The enum is nested and private because nothing outside the restriction needs it. The field that held the flag is private, so nothing elsewhere can depend on its name.

In ValidateRegions, inside the branch for a region not owned by the placer, I work out the permit-side reason once. It is PermitMissing when actor is null and PermitOwnedByOther otherwise. Only the return where the category gives no allowance records that reason, since the permit is then what actually blocks the building. The return where the count reaches the allowance records LimitExceeded instead, because there the permit was never the deciding factor. The allowance was simply used up, and that is true whoever holds the permit. I also keep the allowance value in a private int so the limit message can show it.

For the message itself I add a public, TextArea string field for the owned-by-other case, next to limitExceededValidationError. It is formatted like validationError, with the permit's display name in {0}. This text is optional. If it is empty, GetValidationError falls back to validationError exactly as today. Existing assets, including the one whose ignoreIfNoPermitsOwned flag is switched on during host content setup, keep producing the same text until someone fills in the new field. Adding a field to a ScriptableObject does not disturb existing serialized data, so no FormerlySerializedAs is needed.

The limit message currently comes back raw. I want it to go through string.Format with the permit's display name as {0} and the allowance as {1}. A text with no braces comes out unchanged, so current content still reads the same. A content author can now write something like "Only {1} allowed without the {0} permit". If the text is malformed, or if formatting throws for another reason, the existing catch returns the base message, as it already does for validationError. This is the one place where output can differ for existing content: a limit text that happens to contain literal braces would now be treated as placeholders. I consider that unlikely for game text, and the catch keeps it from crashing.

A second weakness sits in the same method. ignoreMissingPermit is computed from HasAnyPermits(owner, this._requiredPermitType), while the region loop uses the requiredPermit parameter. Inside ValidatePlacement the two are always the same object, because the field is passed straight through. But ValidateRegions and ValidateTiles are public. A caller outside ValidatePlacement would get a mix: regions checked against the permit it passed, and the "owns none at all" test run against whatever permit the last placement resolved, or null if none ran. I switch the test to the parameter so the method depends only on its arguments for that decision. ValidatePlacement behaves the same, since the values are equal there.

Here is an example of the message change. A prefab's category resolves a permit, allowedWithoutPermit is 0, and the one region touched is owned by another actor. Today actor differs from owner, ignoreMissingPermit cannot apply because actor is not null, the category allowance is 0, and the method returns false. GetValidationError then returns validationError with the permit name. With the change, the recorded reason is PermitOwnedByOther. If the asset sets the owned-by-other text, the player sees that text with the permit name. If it does not, they see the same validationError as before. For an unowned region under the same settings, the reason is PermitMissing and the message is validationError, unchanged.

Here is the limit case. allowedWithoutPermit is 2 and the owner already has two of this prefab in an unpermitted region. The count reaches 2 on the second match and the method returns false with LimitExceeded, exactly where it used to set the flag. With a limit text of "Only {1} allowed without {0}", the player now sees the number 2 and the permit's name. A plain text without braces reads as before.

Here is the parameter fix. An external caller invokes ValidateRegions with permit B while _requiredPermitType still holds permit A from an earlier placement, and ignoreIfNoPermitsOwned is on. If the owner holds some A permits but no B permits, today ignoreMissingPermit is false and unowned regions for B fall into the allowance check. After the change, ignoreMissingPermit is true because the owner holds no B permits, so unowned regions pass, as the doc comment on ignoreIfNoPermitsOwned describes.

ValidatePlacement keeps resetting the state at the top of each call, now to FailureReason.None instead of false. A failure reason from an earlier placement therefore cannot leak into the next message. The settlement early return still happens before the reset, as it did with the flag. That is harmless because a valid response never prompts a call to GetValidationError. When several regions fail, the first failing region in set iteration order determines the reason, because the method still returns on the first failure. That is the same point at which it stops today.

Several comments become false and need mending. The header names _limitExceeded and should describe the recorded reason instead. The comment above ignoreMissingPermit says it uses the stored _requiredPermitType. The comment inside the limit branch talks about "this flag". The reset comment in ValidatePlacement speaks of a limit message only. The comment in GetValidationError also needs to say that the owned-by-other text falls back to the general one.

Tests should pin down several things. With no owned-by-other text set, both the unowned and the other-owner cases still yield validationError formatted with the permit name. With the text set, only the other-owner case uses it. A region exactly at the allowance yields the limit message with {1} replaced by the allowance, while one building fewer passes. A limit text without placeholders is returned verbatim. Finally, ValidateRegions called directly with a permit different from the last resolved one applies ignoreIfNoPermitsOwned against the permit it was given.

@@ -3,8 +3,10 @@
  * allowance for a few buildings without it. ValidatePlacement resolves the permit type from the
  * prefab or its category, then gathers connection tiles and tagged footprint tiles into a shared
  * buffer. ValidateTiles reduces each tile set to distinct regions, and ValidateRegions checks who
- * owns the permit in each. _requiredPermitType and _limitExceeded are set during validation and
- * read by GetValidationError, so the message is meaningful only after ValidatePlacement.
+ * owns the permit in each. When a region fails, the reason is recorded: nobody owns the permit
+ * there, another actor owns it, or the allowance without a permit is used up. _requiredPermitType,
+ * _failureReason and _allowedWithoutPermit are set during validation and read by
+ * GetValidationError, so the message is meaningful only after ValidatePlacement.
  */
 namespace ProjectAutomata;
 
@@ -16,6 +18,18 @@
 [CreateAssetMenu(fileName = "Owns Permit", menuName = "Rise of Industry/Restrictions/Owns Permit")]
 public class OwnsPermitRestriction : BuildingPlacementRestriction
 {
+    // Why the last validation failed; chooses the message returned by GetValidationError.
+    private enum FailureReason
+    {
+        None,
+        // No actor owns the permit in a region and the allowance does not cover the building.
+        PermitMissing,
+        // Another actor owns the permit in a region and the allowance does not cover the building.
+        PermitOwnedByOther,
+        // The allowance covers this kind of building, but the owner already has that many there.
+        LimitExceeded
+    }
+
     // Methods
     public bool ValidateTiles(List<int> tiles, IActor owner, Building prefab, PermitType requiredPermit)
     {
@@ -32,20 +46,25 @@
 
     public bool ValidateRegions(HashSet<Region> regions, IActor owner, Building prefab, PermitType requiredPermit)
     {
-        // If ignoreIfNoPermitsOwned is set and the owner holds no permit of the stored
-        // _requiredPermitType, regions whose permit nobody owns are let through. This is computed
-        // once, before the region loop.
-        bool ignoreMissingPermit = this.ignoreIfNoPermitsOwned && !ManagerBehaviour<PermitManager>.instance.HasAnyPermits(owner, this._requiredPermitType);
+        // If ignoreIfNoPermitsOwned is set and the owner holds no permit of the requiredPermit
+        // type, regions whose permit nobody owns are let through. This is computed once, before
+        // the region loop, and uses the permit passed in so that callers outside
+        // ValidatePlacement get the same answer.
+        bool ignoreMissingPermit = this.ignoreIfNoPermitsOwned && !ManagerBehaviour<PermitManager>.instance.HasAnyPermits(owner, requiredPermit);
         foreach (Region region in regions) {
             IActor actor = ManagerBehaviour<PermitManager>.instance.GetPermitOwner(region, requiredPermit);
             // Regions where this actor owns the permit pass. A region owned by another actor
             // always falls through to the allowance check, as does an unowned region unless
             // ignoreMissingPermit applies.
             if ((actor != owner) && !(ignoreMissingPermit && (actor == null))) {
+                // Remember whether the permit is held by nobody or by another actor, so the
+                // message can tell the player which case blocks the placement.
+                FailureReason permitFailure = (actor == null) ? FailureReason.PermitMissing : FailureReason.PermitOwnedByOther;
                 BuildingCategory buildingCategory = prefab.category as BuildingCategory;
                 // A missing category or an allowance of zero or less means no building of this
                 // kind is allowed there without the permit.
                 if ((buildingCategory == null) || (buildingCategory.allowedWithoutPermit <= 0)) {
+                    this._failureReason = permitFailure;
                     return false;
                 }
                 int countInRegion = 0;
@@ -54,9 +73,10 @@
                     // the count reaches 2 and the placement fails with the limit message. With
                     // only one already there, the region passes.
                     if ((building.region == region) && ((++countInRegion >= buildingCategory.allowedWithoutPermit))) {
-                        // This flag makes GetValidationError return limitExceededValidationError
-                        // instead of the permit message.
-                        this._limitExceeded = true;
+                        // This reason makes GetValidationError return limitExceededValidationError
+                        // instead of a permit message; the allowance is kept for its {1}.
+                        this._failureReason = FailureReason.LimitExceeded;
+                        this._allowedWithoutPermit = buildingCategory.allowedWithoutPermit;
                         return false;
                     }
                 }
@@ -102,8 +122,9 @@
         if (owner is SettlementBase) {
             return BuildingValidationResponse.VALID;
         }
-        // Reset on each call so a limit message from an earlier validation does not carry over.
-        this._limitExceeded = false;
+        // Reset on each call so a failure reason from an earlier validation does not carry over.
+        this._failureReason = FailureReason.None;
+        this._allowedWithoutPermit = 0;
         BuildingTopology topology = prefab.topology;
         BuildingCategory category = prefab.category as BuildingCategory;
         // The prefab's own buildPermit takes precedence; otherwise the category supplies one. If
@@ -124,8 +145,17 @@
     public override string GetValidationError()
     {
         try {
-            if (this._limitExceeded) {
-                return this.limitExceededValidationError;
+            // The limit message may use {0} for the permit's display name and {1} for how many
+            // buildings of this kind are allowed without it. Text without placeholders is
+            // returned as written.
+            if (this._failureReason == FailureReason.LimitExceeded) {
+                return string.Format(this.limitExceededValidationError, this._requiredPermitType.displayName, this._allowedWithoutPermit);
+            }
+            // When another actor holds the permit and a message for that case is set, it
+            // receives the permit's display name in {0}. Without that message the general
+            // permit message is used, as for a region where nobody owns the permit.
+            if ((this._failureReason == FailureReason.PermitOwnedByOther) && !string.IsNullOrEmpty(this.ownedByOtherValidationError)) {
+                return string.Format(this.ownedByOtherValidationError, this._requiredPermitType.displayName);
             }
             // The {0} placeholder receives the permit's display name. If formatting throws, for
             // example when no permit type was resolved, the base message is used.
@@ -142,6 +172,12 @@
     public bool validateAffectedTilesWithNoTag = true;
     [FormerlySerializedAs("validationErrorCountLimit"), TextArea]
     public string limitExceededValidationError;
+    /// <summary>
+    /// Message shown when another actor owns the required permit in a region. {0} receives the
+    /// permit's display name. When empty, the general validation error is shown instead.
+    /// </summary>
+    [TextArea]
+    public string ownedByOtherValidationError;
     [FormerlySerializedAs("_validateAffectedTilesWithTags")]
     public string[] validateAffectedTilesWithTags;
     /// <summary>
@@ -150,5 +186,6 @@
     public bool ignoreIfNoPermitsOwned;
     private List<int> _tilesToValidate = new List<int>();
     private PermitType _requiredPermitType;
-    private bool _limitExceeded;
+    private FailureReason _failureReason;
+    private int _allowedWithoutPermit;
 }
